Converting log messages to and from their comms packets does more work per message than it needs to. When a packet is built, the message parameters are fetched from the source object up to three times, and a message with an empty parameter list still gets its own freshly allocated array. Both directions also go back to the packet's data field for every slot. Log messages are converted in bulk, so this overhead repeats for each one. Please trim it in both directions, keeping the slot layout, the slot values and the rebuilt objects as they are.

The packet holds one log message as eight slots in `m_data`. The constructor fills the slots from a `LogMessageParameters`, and `CreateLogMessageParameters` casts them back. Neither direction loops over anything large, so the cost of a single conversion is small. What makes it matter is repetition: `CommsPacketsUtils` builds one of these packets per element of a transport array, and `LogMessagePacketCommsPacket` goes through the same code in both directions. A busy log therefore pays for each wasted step once per message.

The clearest waste is in the message parameters. The constructor evaluates `obj.MessageParams` once for the null test, again for `Length` and a third time for `CopyTo`. If the getter only returns a field, those are three cheap reads of the same reference; if it does any work, that work is tripled. Which of the two it is still has to be checked in `LogMessageParameters`, but the constructor has no reason to depend on the answer. One read into a local covers all three uses.

The second waste is the allocation for an empty list. Log messages with no parameters are probably common, and today each one gets its own `new string[0]` followed by a `CopyTo` that moves nothing. A zero-length array has no elements to change, so one instance can serve every such packet. I keep it as a private static readonly field, `EMPTY_MESSAGEPARAMS`. Static fields are not part of what a `[Serializable]` instance carries, so the packet's serialised shape is not affected.

The third item is the field access. Every slot store in the constructor and every slot load in `CreateLogMessageParameters` goes through `m_data` again. Because calls sit between those accesses, the JIT probably cannot assume the field is unchanged and has to reload it. Holding the array in a local removes the reloads. In the constructor the local also comes straight from `new object[8]`, so a recent JIT can probably drop some bounds and store checks as well. This is the smallest of the three gains, and I don't want to claim more for it than that.

Two parameter lists show the difference. For an empty list, the present lines call the getter three times, allocate a zero-length array and run an empty copy; the new lines call the getter once and store the shared array. For a list holding "disk" and "90", the present lines call the getter three times and store a new two-element array with those strings. The new lines call it once and store an equally fresh array with the same two strings in the same order.

A null list needs care because null and empty are different values to whoever reads the packet. Today a null `MessageParams` is written to the slot explicitly. A newly created object array already has null in every slot, so skipping the store leaves the same result, and I say so in the comment so that nobody reads the missing branch as an oversight. An empty list still arrives as a zero-length array and never as null.

I considered storing the source array directly and dropping the copy, which would save more. That would tie the packet to the array owned by the log message, and a later change to one of its elements would show up in a packet that is already built. Today the packet is a snapshot for any list with elements, and it should stay one. I also keep `CopyTo` in preference to a hand-written loop, since it already does the right thing for whatever array type the property returns; declaring the local with `var` follows the same reasoning.

The time conversions are probably the heaviest calls left, and remembering the last converted value is tempting. I leave them alone. Two local times in a repeated daylight-saving hour can have the same ticks yet stand for different UTC instants, so a shortcut keyed on the visible value could store the wrong time. The boxed UTC value in the slot and the local time on the way back both stay as they are.

The one thing a caller could notice is identity: two packets built from empty lists now hold the same array object, and so do log messages rebuilt from them without a trip over the wire. Only a reference comparison would reveal it. `m_data` stays public and stays an eight-element array, which matters because the serialiser in `DralelixCommsPacketsFS` writes its length and then each element. In the constructor the field is now assigned last, after all slots are filled, and nothing inside the constructor reads it before then.

A test should pin the values down, since speed is hard to assert reliably. It should build packets from a null, an empty and a two-element list, and check for null, a zero-length `string[]` and an equal but separate array respectively. It should change an element of the source list afterwards and confirm that the packet keeps the old string. A round trip through `CreateLogMessageParameters` should then return every string, the logged time and the client id intact.

@@ -3,7 +3,8 @@
  * slots are module id, user name, logged time in UTC, message parameter strings, severity, message
  * code, details and a nested client id packet. CreateLogMessageParameters casts each slot back and
  * passes them to the constructor in slot order. It converts the time to local and rebuilds the
- * client id at the source version.
+ * client id at the source version. Both directions run once per log message, so they work on a
+ * local reference to the array, and all empty parameter lists share one zero-length array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private const int  INDEX_CLIENTID = 7;
         #endregion
 
+        // Stored for every message with an empty parameter list. It has no elements to change, so
+        // any number of packets can hold it at once.
+        private static readonly string[] EMPTY_MESSAGEPARAMS = new string[0];
+
         public object[] m_data;
 
         public LogMessageParametersCommsPacket()
@@ -38,37 +43,44 @@
         public LogMessageParametersCommsPacket(LogMessageParameters obj, int targetCommsVersion)
         {
             // The length is the highest index, INDEX_CLIENTID at 7, plus one.
-            m_data = new object[8];
+            object[] data = new object[8];
 
-            m_data[INDEX_MODULEID] = obj.ModuleId;
-            m_data[INDEX_USERNAME] = obj.UserName;
+            data[INDEX_MODULEID] = obj.ModuleId;
+            data[INDEX_USERNAME] = obj.UserName;
             // The time travels as UTC and CreateLogMessageParameters turns it back into local
             // time. A Local or Unspecified value is treated as local here.
-            m_data[INDEX_CLIENTTIME] = obj.LoggedTime.ToUniversalTime();
+            data[INDEX_CLIENTTIME] = obj.LoggedTime.ToUniversalTime();
             
             //convert to a string array..
-            string[] messageParams;
-            // A null MessageParams stays null. Otherwise a new string array of the same length is
-            // stored, and MessageParams.CopyTo fills it from index 0.
-            if (obj.MessageParams == null)
+            // MessageParams is read once. A null value leaves the slot null, as the new array
+            // already has it. An empty list stores the shared array, and any other list is copied
+            // from index 0 into a new string array of the same length.
+            var sourceParams = obj.MessageParams;
+            if (sourceParams != null)
             {
-                m_data[INDEX_MESSAGEPARAMS] = null;
-            }
-            else
-            {
-                messageParams = new string[obj.MessageParams.Length];
-                m_data[INDEX_MESSAGEPARAMS] = messageParams;
-                obj.MessageParams.CopyTo(messageParams, 0);
+                int paramCount = sourceParams.Length;
+                if (paramCount == 0)
+                {
+                    data[INDEX_MESSAGEPARAMS] = EMPTY_MESSAGEPARAMS;
+                }
+                else
+                {
+                    string[] messageParams = new string[paramCount];
+                    sourceParams.CopyTo(messageParams, 0);
+                    data[INDEX_MESSAGEPARAMS] = messageParams;
+                }
             }
 
             // The reader casts this slot with (string), so Severity must be a string or null. Any
             // other type throws InvalidCastException on read.
-            m_data[INDEX_SEVERITY] = obj.Severity;
-            m_data[INDEX_MESSAGECODE] = obj.MessageCode;
-            m_data[INDEX_MESSAGEDETAILS] = obj.MessageDetails;
+            data[INDEX_SEVERITY] = obj.Severity;
+            data[INDEX_MESSAGECODE] = obj.MessageCode;
+            data[INDEX_MESSAGEDETAILS] = obj.MessageDetails;
             // The client id is nested as its own packet at the target version. The reader casts it
             // back directly, so a slot of any other type throws.
-            m_data[INDEX_CLIENTID] = new ClientIdCommsPacket(obj.ClientId, targetCommsVersion);
+            data[INDEX_CLIENTID] = new ClientIdCommsPacket(obj.ClientId, targetCommsVersion);
+
+            m_data = data;
         }
 
         #endregion
@@ -78,16 +90,19 @@
         ///    
         public LogMessageParameters CreateLogMessageParameters(int sourceCommsVersion)
         {
+            // The field is loaded once and every slot is read through the local.
+            object[] data = m_data;
+
             //nothing to do, just create with what we have stored.
             LogMessageParameters returnParams = new LogMessageParameters(
-                (string)m_data[INDEX_MODULEID],
-                (string)m_data[INDEX_USERNAME],
-                ((DateTime)m_data[INDEX_CLIENTTIME]).ToLocalTime(),
-                (string[])m_data[INDEX_MESSAGEPARAMS],
-                (string)m_data[INDEX_SEVERITY],
-                (string)m_data[INDEX_MESSAGECODE],
-                (string)m_data[INDEX_MESSAGEDETAILS],
-                ((ClientIdCommsPacket)m_data[INDEX_CLIENTID]).CreateClientId(sourceCommsVersion));
+                (string)data[INDEX_MODULEID],
+                (string)data[INDEX_USERNAME],
+                ((DateTime)data[INDEX_CLIENTTIME]).ToLocalTime(),
+                (string[])data[INDEX_MESSAGEPARAMS],
+                (string)data[INDEX_SEVERITY],
+                (string)data[INDEX_MESSAGECODE],
+                (string)data[INDEX_MESSAGEDETAILS],
+                ((ClientIdCommsPacket)data[INDEX_CLIENTID]).CreateClientId(sourceCommsVersion));
 
             // Every slot other than the client id may be null after the string casts, and the
             // constructor receives those nulls as they are.
